The operator editor can only be driven with the mouse. Opening or closing the test settings and presets panels, choosing a test-settings file, running a test and adding actions from the tweak picker all need a click. Working through a long operator list this way is slow. Add keyboard shortcuts while focus is inside the editor:

- Ctrl+T toggles the test settings panel.
- Ctrl+P toggles the presets panel.
- Escape closes the open panel.
- Ctrl+O browses for a test-settings file.
- F5 runs the test.
- Ctrl+N adds actions.

Each shortcut should be available only when its action makes sense. F5 should never start a test before a settings file is chosen.

Every interaction this code-behind handles comes from the mouse or from focus. It has click handlers for the two panel triggers, the browse button, the test button and the add-action button. It has hover handlers for presets, a focus and mouse-down redirect on the path box, and the context menu handlers. The constructor only calls InitializeComponent, and the code-behind registers no command or input binding. So, at least as far as this class goes, pressing a key while the editor has focus does nothing. The actions most often repeated while tuning an operator are toggling the test panel, picking a settings file and running the test. Each one means reaching for a small trigger button.

The behaviour behind each shortcut already exists as a click handler. I want the shortcuts to reuse those handlers rather than copy their logic. That way a keyboard action and a mouse action can never drift apart.

WPF's routed commands fit this well. ExecutedRoutedEventArgs derives from RoutedEventArgs, so a command's Executed handler can pass its sender and arguments straight to TestSettingsTrigger_Click, PresetsTrigger_Click, BrowseTestSettings_Click, TestSettings_Click and ButAddAction_Click without adapting anything. I define six static RoutedCommand fields owned by Main. A single registration method, called from the constructor after InitializeComponent, adds one CommandBinding and one KeyBinding per command to the control's own collections.

I considered handling PreviewKeyDown and switching on the key. I prefer commands because each one gets a CanExecute. That is where I can say when a shortcut applies, instead of scattering checks through a key switch. The bindings sit on the UserControl, so they apply while keyboard focus is anywhere inside it and not when the user works elsewhere in the window.

Ctrl+T, Ctrl+P, Ctrl+O and F5 act on the selected operator, and so does Escape. The existing handlers only guard against a null SelectedOperator and read ViewModel directly. Their callers were buttons, which exist only when the view is bound, so that has been enough until now.

A keyboard shortcut can fire in states a button click never reaches. So the shared SelectedOperatorCommand_CanExecute checks both ViewModel and SelectedOperator before reporting the command as available. The Executed handlers that go through a click handler never see a missing view model. Every CanExecute handler also marks its event as handled, so the answer is not looked for further up the tree.

Escape gets its own CanExecute. It is available only when there is a selected operator and its OpenedPanel is not MainVM.RollingPanels.None. Its Executed handler sets OpenedPanel to None.

Here is an example. With an operator selected and the Presets panel open, Escape currently does nothing. With the new bindings it sets OpenedPanel from Presets to None. When no panel is open, Escape reports itself unavailable and touches nothing.

Ctrl+T and Ctrl+P call the existing trigger handlers, so a shortcut toggles or switches panels exactly the way the trigger buttons do.

Browsing by keyboard needs one extra step. A path picked through Ctrl+O while the test settings panel is closed would be stored with no visible sign that anything happened. So the Ctrl+O handler first sets OpenedPanel to TestSettings and then calls BrowseTestSettings_Click. The dialog, the filter and the rule that only an existing, confirmed file is stored all stay as they are, because they live in that handler.

F5 is the one place where I let the shortcut be stricter than the button. TestSettings_Click runs the host's RunEngineOperatorSettingsAsync with whatever TestSettingsFilePath holds, even an empty one. It then increments ApplicationStatistics.Editor.OperationTestCount either way.

A reflexive F5 on an operator with no settings file chosen should not start a run or count a test. So RunTestSettingsCommand_CanExecute also requires TestSettingsFilePath to be non-empty. For example, with an operator selected and TestSettingsFilePath empty, F5 does nothing and the counter stays where it is. After a file has been browsed, F5 calls TestSettings_Click and behaves exactly like the button. The button itself keeps its current behaviour, because changing what a click does is outside this request.

Ctrl+N maps to ButAddAction_Click, and its CanExecute only requires a view model, mirroring that handler's own guard. The picker is shown modally, so a second Ctrl+N cannot arrive while the first picker is still open. The handlers it subscribes to the picker detach themselves whether a tweak is picked or the picker is cancelled, so a shortcut-driven add leaves no subscription behind.

I check the gestures against WPF's KeyGesture rules. Letters with Control are valid. F5 and Escape without modifiers are valid, because unmodified gestures are only rejected for letters and digits. None of Ctrl+T, Ctrl+P, Ctrl+O or Ctrl+N is an editing command of a TextBox, so the path box does not swallow them. The commands are public static so that tooltips or menu items in the markup can refer to them later, but nothing requires that now.

The file's header comment says the view turns clicks, hovers and focus into view-model changes. That becomes incomplete, so I extend it to mention keyboard shortcuts. The registration method documents which key does what. The Escape, Ctrl+O and F5 handlers carry short comments explaining their availability rules or their extra step.

A test should pin down the following:

- Ctrl+T switches from Presets to TestSettings and back to None on a second press, just as the trigger does.
- Escape closes whichever panel is open and is unavailable when OpenedPanel is None or no operator is selected.
- Ctrl+O opens the test settings panel before the dialog appears.
- F5 is unavailable with an empty TestSettingsFilePath and leaves OperationTestCount unchanged.
- F5 runs and counts once a path is set.
- Ctrl+N is unavailable without a MainVM as DataContext.

@@ -1,6 +1,6 @@
 /*
- * WPF code-behind for an operator editor view that turns clicks, hovers and focus on its controls
- * into changes on the MainVM held as DataContext, mostly on its selected operator. It toggles the
+ * WPF code-behind for an operator editor view that turns clicks, hovers, focus and keyboard
+ * shortcuts into changes on the MainVM held as DataContext, mostly on its selected operator. It toggles the
  * operator's rolling panels, tracks the hovered preset, picks and runs a test-settings file
  * through the host application, and appends operators taken from a tweak picker. Event handlers
  * attached to the picker and to the action context menu are detached again inside the handlers
@@ -33,9 +33,53 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Keyboard commands of the operator editor. Their gestures are bound in the constructor on
+        /// this control, so they work while keyboard focus is somewhere inside it.
+        /// </summary>
+        public static readonly RoutedCommand ToggleTestSettingsCommand = new RoutedCommand("ToggleTestSettings", typeof(Main));
+        public static readonly RoutedCommand TogglePresetsCommand = new RoutedCommand("TogglePresets", typeof(Main));
+        public static readonly RoutedCommand ClosePanelCommand = new RoutedCommand("ClosePanel", typeof(Main));
+        public static readonly RoutedCommand BrowseTestSettingsCommand = new RoutedCommand("BrowseTestSettings", typeof(Main));
+        public static readonly RoutedCommand RunTestSettingsCommand = new RoutedCommand("RunTestSettings", typeof(Main));
+        public static readonly RoutedCommand AddActionCommand = new RoutedCommand("AddAction", typeof(Main));
+
         public Main()
         {
             InitializeComponent();
+            RegisterKeyboardCommands();
+        }
+
+        /// <summary>
+        /// Binds the keyboard shortcuts of the editor: Ctrl+T and Ctrl+P toggle the test settings
+        /// and presets panels, Escape closes the opened panel, Ctrl+O browses for a test-settings
+        /// file, F5 runs the test and Ctrl+N adds actions from the tweak picker.
+        /// </summary>
+        private void RegisterKeyboardCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ToggleTestSettingsCommand, ToggleTestSettingsCommand_Executed, SelectedOperatorCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(TogglePresetsCommand, TogglePresetsCommand_Executed, SelectedOperatorCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ClosePanelCommand, ClosePanelCommand_Executed, ClosePanelCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(BrowseTestSettingsCommand, BrowseTestSettingsCommand_Executed, SelectedOperatorCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(RunTestSettingsCommand, RunTestSettingsCommand_Executed, RunTestSettingsCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(AddActionCommand, AddActionCommand_Executed, AddActionCommand_CanExecute));
+
+            InputBindings.Add(new KeyBinding(ToggleTestSettingsCommand, Key.T, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(TogglePresetsCommand, Key.P, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ClosePanelCommand, Key.Escape, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(BrowseTestSettingsCommand, Key.O, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(RunTestSettingsCommand, Key.F5, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(AddActionCommand, Key.N, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// Commands working on the selected operator are only available when there is one, which
+        /// also keeps the click handlers they reuse from running without a MainVM.
+        /// </summary>
+        private void SelectedOperatorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ViewModel != null && ViewModel.SelectedOperator != null;
+            e.Handled = true;
         }
 
         private void TestSettingsTrigger_Click(object sender, RoutedEventArgs e)
@@ -59,6 +103,33 @@
                 ViewModel.SelectedOperator.OpenedPanel = MainVM.RollingPanels.Presets;
             else
                 ViewModel.SelectedOperator.OpenedPanel = MainVM.RollingPanels.None;
+        }
+
+        private void ToggleTestSettingsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TestSettingsTrigger_Click(sender, e);
+        }
+
+        private void TogglePresetsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PresetsTrigger_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Escape closes the opened panel. Without an opened panel there is nothing to close and
+        /// the command is unavailable.
+        /// </summary>
+        private void ClosePanelCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ViewModel != null && ViewModel.SelectedOperator != null
+                && ViewModel.SelectedOperator.OpenedPanel != MainVM.RollingPanels.None;
+            e.Handled = true;
+        }
+
+        private void ClosePanelCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (ViewModel == null || ViewModel.SelectedOperator == null) return;
+            ViewModel.SelectedOperator.OpenedPanel = MainVM.RollingPanels.None;
         }
 
         private void Preset_MouseEnter(object sender, MouseEventArgs e)
@@ -108,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+O opens the test settings panel before browsing, so the chosen path is visible in
+        /// the panel once the dialog closes.
+        /// </summary>
+        private void BrowseTestSettingsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (ViewModel == null || ViewModel.SelectedOperator == null) return;
+            ViewModel.SelectedOperator.OpenedPanel = MainVM.RollingPanels.TestSettings;
+            BrowseTestSettings_Click(sender, e);
+        }
+
         private void TestSettings_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel.SelectedOperator == null) return;
@@ -120,6 +202,23 @@
                 app.RunEngineOperatorSettingsAsync(op, ViewModel.SelectedOperator.TestSettingsFilePath);
 
             ApplicationStatistics.Editor.OperationTestCount++;
+        }
+
+        /// <summary>
+        /// F5 is only available once a test-settings file has been chosen for the selected
+        /// operator, so the shortcut never starts a test without settings. The button keeps its
+        /// own behaviour.
+        /// </summary>
+        private void RunTestSettingsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ViewModel != null && ViewModel.SelectedOperator != null
+                && !string.IsNullOrEmpty(ViewModel.SelectedOperator.TestSettingsFilePath);
+            e.Handled = true;
+        }
+
+        private void RunTestSettingsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TestSettings_Click(sender, e);
         }
 
         private void ButAddAction_Click(object sender, RoutedEventArgs e)
@@ -137,6 +236,17 @@
             }
         }
 
+        private void AddActionCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ViewModel != null;
+            e.Handled = true;
+        }
+
+        private void AddActionCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ButAddAction_Click(sender, e);
+        }
+
         private void AddSubItem_TweakSelected(object sender, EventArgs<CommandInfo> e)
         {
             var tw = sender as TweakPickerBox;
